The business process form can be filled from the keyboard, but Enter only ever goes forward. Holding Shift or Ctrl makes no difference, so someone who notices a mistake one field back, or who has moved off the field the view model sent them to, has to leave the Enter key to get there. Shift+Enter should go to the previous element, and Ctrl+Enter should return to the field the view model last pointed the cursor at, or leave the cursor alone if there has been none. Plain Enter and every other combination should keep moving forward.

The key handler tests only whether the key is Return, then builds a traversal request that is always FocusNavigationDirection.Next. Modifier keys are never looked at, so Enter, Shift+Enter and Ctrl+Enter all do the same thing: the element holding keyboard focus hands it on to the next one in tab order. That suits a first pass through the form and does nothing for a correction, which is when a user wants to go the other way.

There are two kinds of going back here. One is a single step, for a typo noticed just after pressing Enter. The other is a return to the field the view model singled out. The view model steers the cursor by sending a control name, and doFocus turns that name into a Focus call. Once the user moves on from that control, nothing in the view recalls which one it was, so there is no way to offer a return without keeping the name.

The class already declares a string field called strFocus, next to the checker and editor fields, and its name and type fit this need. I will use it to hold the last name that doFocus acted on rather than add a second field. A string is enough, because doFocus already knows how to turn it into a control. Holding a reference to the control would mean touching every branch of the chain for no gain.

The name should be recorded only when it matches a control. Today an unmatched string falls out of the bottom of the chain and is ignored, and it should not wipe out a good target either. Ending the chain with an else that returns, and assigning strFocus after it, covers every matching branch with one assignment. Assigning at the top of the method would be shorter, but a stray message would then replace a useful name with one that leads nowhere.

For the single step I only need to choose the direction before building the request. Shift gives FocusNavigationDirection.Previous and everything else keeps Next. This is the same kind of tab order traversal that Enter uses now, so the two keys undo each other in the ordinary case. Keeping my own history of visited controls would be another route, but it would have to cope with mouse clicks and view model messages, and the tab order already answers the question.

I compare Keyboard.Modifiers for equality with ModifierKeys.Shift and ModifierKeys.Control instead of testing for a flag. Ctrl+Shift+Enter therefore matches neither and still moves forward as it does today. With a flag test it would fall to whichever check came first, which is an accident rather than a decision. The two combinations that change meaning are exactly the two the request asks for, and anyone who has been pressing them as a plain Enter will notice that.

Take a user whose cursor was sent to txtPageTitle and who has since moved two elements further on. Under the present code Ctrl+Enter moves one more element forward. Under the new code strFocus holds "txtPageTitle", the handler passes it to doFocus, and the cursor lands on that control again. Shift+Enter from the same spot now moves one element back, where at present it also goes one forward.

Before any matching message arrives strFocus is null. Passing null to doFocus is harmless, since it equals none of the names and the new else returns at once, so Ctrl+Enter leaves the cursor where it is. I prefer that to falling back on a forward move, because a key meant for going back should not advance. If an unknown string such as "txtUnknown" comes in after "txtPageTitle", the remembered name stays "txtPageTitle". The existing null test on the focused element still guards both directions of the step.

The handled mark after this block stays common to all paths, so Enter does not route further whichever modifier is held. The comments need to follow: the header describes only the forward move, and the doFocus summary should say that a matched name is remembered. The view is registered with the container under "BusinessProcessView", and neither that name nor the constructor is affected.

A test on a loaded form should pin down plain Enter going forward, Shift+Enter going back, and Ctrl+Shift+Enter still going forward. It should also cover Ctrl+Enter in three states: with no message yet, after a matching one, and after a matching one followed by an unknown one. One thing still has to be checked by hand, namely that stepping back out of the editors lands on the previous field, since they probably hold keyboard focus in an inner element.

@@ -1,8 +1,10 @@
 /*
  * Hosts the business process entry form, bound to the view model passed to its constructor. The
  * view model steers the cursor by sending a string under the "BusinessProcessViewModel" token, and
- * doFocus maps that string to the matching input control. Pressing Enter moves focus to the next
- * element, so the form can be filled from the keyboard. CheckData holds a text rule that clears
+ * doFocus maps that string to the matching input control and remembers it. Pressing Enter moves
+ * focus to the next element, Shift+Enter to the previous one, and Ctrl+Enter back to the control
+ * the view model last steered to, so the form can be filled and corrected from the keyboard.
+ * CheckData holds a text rule that clears
  * and refocuses a field whose checker verdicts flag it as numeric or special characters.
  */
 using System;
@@ -29,6 +31,10 @@
         CheckTextEdit objCheck = new CheckTextEdit();
         TextEdit objTextEdit = new TextEdit();
         DateEdit objDateEdit = new DateEdit();
+        /// <summary>
+        /// Name of the control the view model last steered the cursor to, or null before the first
+        /// such message. Ctrl+Enter returns the cursor to it.
+        /// </summary>
         string strFocus;
 
         public BusinessProcessView(BusinessProcessViewModel objViewModel)
@@ -106,7 +112,8 @@
         }
 
         /// <summary>
-        /// Compares the message to control names exactly. A string matching no branch is ignored.
+        /// Compares the message to control names exactly. A matching name is remembered in strFocus.
+        /// A string matching no branch is ignored and leaves the remembered name as it was.
         /// </summary>
         private void doFocus(String msg)
         {
@@ -135,21 +142,48 @@
             {
                 txtPageTitle.Focus();
             }
-        }
-
+            else
+            {
+                return;
+            }
+
+            // Reached only when a branch matched, so strFocus always names a known control.
+            strFocus = msg;
+        }
+
+        /// <summary>
+        /// Enter moves forward, Shift+Enter moves back one element, and Ctrl+Enter returns to the
+        /// control the view model last steered to.
+        /// </summary>
         private void UserControl_KeyDown_1(object sender, KeyEventArgs e)
         {
             try
             {
                 if (e.Key == Key.Return)
                 {
-                    TraversalRequest tRequest = new TraversalRequest(FocusNavigationDirection.Next);
-                    UIElement element = Keyboard.FocusedElement as UIElement;
-                    if (element != null)
+                    if (Keyboard.Modifiers == ModifierKeys.Control)
                     {
-                        // Moves focus to the next element in tab order from the one holding
-                        // keyboard focus. If that is not a UIElement, nothing moves.
-                        element.MoveFocus(tRequest);
+                        // Before the first steering message strFocus is null, which matches no
+                        // branch of doFocus, so the cursor stays where it is.
+                        doFocus(strFocus);
+                    }
+                    else
+                    {
+                        // Only Shift on its own steps back. Any other combination moves forward.
+                        FocusNavigationDirection direction = FocusNavigationDirection.Next;
+                        if (Keyboard.Modifiers == ModifierKeys.Shift)
+                        {
+                            direction = FocusNavigationDirection.Previous;
+                        }
+
+                        TraversalRequest tRequest = new TraversalRequest(direction);
+                        UIElement element = Keyboard.FocusedElement as UIElement;
+                        if (element != null)
+                        {
+                            // Moves focus along the tab order from the element holding keyboard
+                            // focus. If that is not a UIElement, nothing moves.
+                            element.MoveFocus(tRequest);
+                        }
                     }
 
                     // Marking the event handled stops Enter from routing further, even when no
